Teachers can list the students of a form or of a class, but those lookups always drop students marked inactive. There is no way to ask for everyone who belongs to a form, including students who have left or been deactivated, short of fetching the whole list and filtering it by hand. Please make it possible to ask for a form's or class's students with inactive students included. Existing calls must keep returning only active students, in the same order and with the same de-duplication, so current pages and tests behave as they do now.

Today GetStudentsByFormAsync and GetStudentsByClassAsync both take the list from GetAllAsync, keep entries whose FormId matches and whose IsActive is true, sort by FullName and then keep the first entry per Id with DistinctBy. The class variant first turns the class id into a form through classRepo.GetClassAsync and compares against classroom?.Form!.Id. The active filter is hard-coded into both predicates, so no caller can reach inactive students through either method.

The two methods also repeat the same Where/OrderBy/DistinctBy chain, with only the form id differing. If I add an "include inactive" choice to each one separately, I end up with four near-identical chains. So I want one private helper that takes a form id and a flag and performs the filtering, sorting and de-duplication once. Both public lookups then differ only in where the form id comes from.

For the public surface I am adding overloads that take a bool includeInactive next to the existing one-argument methods, instead of giving the existing methods an optional parameter. The class implements IStudent, and these methods are probably declared there with a single string parameter; changing the signature would likely break that implementation and force changes elsewhere. The one-argument methods stay and pass false, so the student app's class page calling GetStudentsByClassAsync(ID) and the repo test calling GetStudentsByFormAsync("F1") compile unchanged and get exactly the list they get now.

The helper's predicate becomes x.FormId == formId && (includeInactive || x.IsActive!). With includeInactive false this is the same condition as today; with true only the form comparison remains. I keep the null-forgiving IsActive! as the file writes it, and I keep the ?. and ?? [] around GetAllAsync even though GetAllAsync already falls back to an empty array, so the chain reads like the rest of the file. The helper returns a List, which converts to the IEnumerable result both public methods promise, including the nullable one for the form lookup.

A worked example: the cached list holds S1 Alice, active, form F1; S2 Bob, inactive, form F1; S3 Cara, active, form F2. Today GetStudentsByFormAsync("F1") yields only Alice. After the change, the one-argument call still yields only Alice, while GetStudentsByFormAsync("F1", true) yields Alice then Bob, ordered by FullName. Cara is never included, because the form match is unchanged.

Edge cases stay the way they were and need stating clearly. If the class is not found, classroom?.Form!.Id is null, so the helper receives a null form id and matches students whose FormId is null; with includeInactive false those are only active ones, as the existing summary says, and with true both active and inactive ones match. I am rewriting that summary so it describes both cases rather than only the active one. Another subtlety is DistinctBy after OrderBy: if the server list ever holds two entries with the same Id, one active and one inactive, the default call still only sees the active one, but the inclusive call keeps whichever comes first in name order, which may be the inactive copy. That is consistent with "first entry per id in name order" and I keep that wording.

Nothing about the server side moves: the same GetAllAsync path is used, State is read the same way, and no request or stored format changes. Add, edit and delete still rebuild State.Students the same way, so an inactive student still shows up in the inclusive lookups once the server's list reflects it. The file's header comment says list queries filter in memory; I extend it to say the form and class lookups leave inactive students out unless asked, so it stays accurate.

A test should pin down three things with a list containing active and inactive students in the same form: the one-argument form lookup still returns only the active ones, the inclusive overload returns both in FullName order, and the class lookup with the flag resolves the form through the class repository and returns the same inclusive set. A further case with an unknown class id and the flag set should show that only null-form students come back.

@@ -1,7 +1,8 @@
 /*
  * Manages student data by combining server requests with two local stores: the shared State cache
  * of the student list and a LocalDb holding the signed-in student's record. List queries filter
- * the cached or server-supplied list in memory. Add, edit and delete call the server and, on
+ * the cached or server-supplied list in memory; the form and class lookups leave out inactive
+ * students unless the caller asks to include them. Add, edit and delete call the server and, on
  * success, rebuild State.Students from the server. Login, logout and local reads use the LocalDb.
  */
 using KadSchooling.Dtos;
@@ -44,27 +45,31 @@
 		return await apiClient.GetAsync<Student>("students/" + id);
 	}
 
-	/// <summary>
-	/// If the class is not found, classroom?.Form!.Id is null, so only active students with a null
-	/// FormId match. DistinctBy after OrderBy keeps the first entry per id in name order.
-	/// </summary>
 	public async Task<IEnumerable<StudentDto>> GetStudentsByClassAsync(string classId)
 	{
+		return await GetStudentsByClassAsync(classId, false);
+	}
+
+	/// <summary>
+	/// If the class is not found, classroom?.Form!.Id is null, so only students with a null FormId
+	/// match: active ones only, or inactive ones too when includeInactive is true. DistinctBy after
+	/// OrderBy keeps the first entry per id in name order.
+	/// </summary>
+	public async Task<IEnumerable<StudentDto>> GetStudentsByClassAsync(string classId, bool includeInactive)
+	{
 		ClassResult? classroom = await classRepo.GetClassAsync(classId);
 
-
-		return (await GetAllAsync())?
-			.Where(x => x.FormId == classroom?.Form!.Id && x.IsActive!)
-			.OrderBy(x => x.FullName)
-			.DistinctBy(x => x.Id).ToList() ?? [];
+		return await FilterByFormAsync(classroom?.Form!.Id, includeInactive);
 	}
 
 	public async Task<IEnumerable<StudentDto>?> GetStudentsByFormAsync(string formId)
 	{
-		return (await GetAllAsync())?
-			 .Where(x => x.FormId == formId && x.IsActive!)
-			 .OrderBy(x => x.FullName)
-			 .DistinctBy(x => x.Id).ToList() ?? [];
+		return await GetStudentsByFormAsync(formId, false);
+	}
+
+	public async Task<IEnumerable<StudentDto>?> GetStudentsByFormAsync(string formId, bool includeInactive)
+	{
+		return await FilterByFormAsync(formId, includeInactive);
 	}
 
 	/// <summary>
@@ -233,4 +238,16 @@
 	{
 		return await apiClient.GetAsync<StudentDto>("students/natId-dto?natId=" + natId);
 	}
+
+	/// <summary>
+	/// Shared filter for the form and class lookups: matches FormId exactly, drops inactive students
+	/// unless includeInactive is true, sorts by FullName and keeps the first entry per id.
+	/// </summary>
+	private async Task<List<StudentDto>> FilterByFormAsync(string? formId, bool includeInactive)
+	{
+		return (await GetAllAsync())?
+			.Where(x => x.FormId == formId && (includeInactive || x.IsActive!))
+			.OrderBy(x => x.FullName)
+			.DistinctBy(x => x.Id).ToList() ?? [];
+	}
 }
